Goods kinds can be selected by member price type in only one way: an id lookup that takes a single type. The paged listing cannot be narrowed by price type at all, so a caller working with two or three types must query once per type or page through everything. Let both the listing and the id lookup work for several member price types at once. A listing request that names no types still returns all kinds; an explicitly empty selection matches none. Null entries and repeats are ignored. Existing calls keep working unchanged.

The member price type is the one attribute this service lets callers select by, and the support for it is thin. GetKindsIds takes one string and returns bare ids. QueryGoodsKinds takes only the condition object and begins from Repository.Query(null), so every kind goes into the ordered, paged result whatever its price type. Anyone who wants a page of kinds for two price types has no direct route to it.

The workarounds are poor. Calling GetKindsIds once per type costs one round trip each and still gives ids rather than records. Filtering the listing after the fact is worse, because paging has already happened: a page of 20 may hold three relevant rows, and the page numbers describe the unfiltered set. The filter has to sit between the repository query and the paging, and that is inside QueryGoodsKinds.

The natural home for a filter would be GoodsKindsCondDto, but that type is defined elsewhere and I want this change confined to the service. An optional second parameter on QueryGoodsKinds does the job: a call that passes only the condition object still compiles and means what it means today. The constructor already uses an optional argument in the same way, so the style fits. Null, the default, stands for no restriction.

For the ids I first consider overloading GetKindsIds with a collection parameter. The trouble is that a call passing a literal null would become ambiguous between string and IEnumerable of string. The caller I know of, in the goods kinds logic class, forwards a memberPriceType variable and would be fine, but I would rather not lay that trap for others. A separate method, GetKindsIdsByPriceTypes, leaves GetKindsIds exactly as it is, and a short summary on the old method points to the new one.

Take five kinds: 1 of type A, 2 of type B, 3 of type A, 4 of type C, and 5 with no type. Today a listing for page 1 with a page size of 2 gives kinds 1 and 2, and nothing the caller passes can change that selection. With the new argument holding just A, the same page gives kinds 1 and 3, because only those two rows reach the ordering and paging. Without the argument it still gives 1 and 2.

On the id side, GetKindsIds("A") gives 1 and 3, and getting B as well means a second call and a merge. GetKindsIdsByPriceTypes with A and B gives 1, 2 and 3 from one query. A single query also avoids a subtle flaw in merging: the existing comment says matching follows the database's comparison rules, so if the column ignores case, separate calls for "A" and "a" would each return kinds 1 and 3. With one containment test each row is considered once, so each id appears once. I add no ordering, and the summary promises none.

An empty collection needs a deliberate meaning. I could treat it like null in the listing, but then a caller whose selection works out to nothing would suddenly receive every kind. So null means the filter is absent, while a supplied collection is taken literally, and an empty one matches nothing. In the id lookup there is no unfiltered mode, so null and empty both give an empty list, and the method returns before touching the database. That agrees with GetKindsIds, which hands back an empty list and never null.

Null entries inside the collection are the other awkward case, since how a null in a containment test is translated may vary with the Entity Framework version. I drop them, along with repeats, in one small private helper that both methods use, so the two features cannot drift apart. A collection holding only nulls therefore behaves like an empty one: the listing matches nothing and does not fall back to everything. The helper also copies the input into a list, so a lazily produced sequence is read once and the query closes over a plain list.

One assumption deserves a check: Repository.Query(null) probably returns an IQueryable, in which case the added Where becomes part of the database query, as the containment test on GetDbSet does. Were it to return an in-memory sequence, the code would still compile, but strings would compare ordinally. In the listing, the copying and filtering happen inside the same block as the query, so a failure there should reach the existing catch. The new id lookup lets exceptions through, as GetKindsIds does, and the file header has to say so.

Tests should pin down the listing without the argument, with one type, with two types, and with an empty collection, checking the total as well as the items so that a filter placed after paging would be caught. For the ids, they should cover two types, a repeated type, a null entry beside a real one, and null or empty input giving an empty list. A check that GetKindsIds still compiles and answers for a single string completes the set.

@@ -1,10 +1,11 @@
 /*
- * Lists c_goods_kinds records a page at a time, updates, inserts and deletes them, and looks up
- * kind ids by member price type. The class derives from BaseService, which receives the optional
- * DbContext and supplies the Repository every method uses. The constructor only adds the two
- * AutoMapper maps between GoodsKindsEntity and GoodsKindsDto. The list and write methods catch and
- * log exceptions and report them through BaseDto, while GetKindsIds lets exceptions reach the
- * caller.
+ * Lists c_goods_kinds records a page at a time, optionally only those of given member price types,
+ * updates, inserts and deletes them, and looks up kind ids by one or several member price types.
+ * The class derives from BaseService, which receives the optional DbContext and supplies the
+ * Repository every method uses. The constructor only adds the two AutoMapper maps between
+ * GoodsKindsEntity and GoodsKindsDto. The list and write methods catch and log exceptions and
+ * report them through BaseDto, while GetKindsIds and GetKindsIdsByPriceTypes let exceptions reach
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
         /// 查询GoodsKinds列表
         /// </summary>
         /// <param name="goodskindsCondDto">查询条件</param>
+        /// <param name="memberPriceTypes">会员价格类型集合，为null时不过滤，空集合不匹配任何记录</param>
         /// <returns>通用分页对象</returns>
-        public BaseDto<PageDto<GoodsKindsDto>> QueryGoodsKinds(GoodsKindsCondDto goodskindsCondDto)
+        public BaseDto<PageDto<GoodsKindsDto>> QueryGoodsKinds(GoodsKindsCondDto goodskindsCondDto,
+            IEnumerable<string> memberPriceTypes = null)
         {
             var returnValue = new BaseDto<PageDto<GoodsKindsDto>>();
             try
@@ -50,7 +53,13 @@
                 // by this method.
                 if (goodskindsCondDto != null)
                 {
-                    var list = Repository.Query(null);
+                    var allKinds = Repository.Query(null);
+                    var priceTypes = ToPriceTypeList(memberPriceTypes);
+                    // Only a null argument means "all kinds". The filter comes before paging, so
+                    // pages and totals describe the matching kinds.
+                    var list = memberPriceTypes == null
+                        ? allKinds
+                        : allKinds.Where(o => priceTypes.Contains(o.Member_price_type));
                     // A stable Id order keeps pages from overlapping. With PageSize 20 and
                     // CurrentPageIndex 2, rows 21 to 40 of that order are returned. Values below 1
                     // make ToPagedList throw into the catch.
@@ -157,6 +166,9 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据单个会员价格类型查询种类Id，多个类型请使用GetKindsIdsByPriceTypes
+        /// </summary>
         public List<int> GetKindsIds(string memberPriceType)
         {
             // AsNoTracking keeps the context from tracking this read-only query, and only Id is
@@ -169,6 +181,39 @@
             // When nothing matches, callers receive an empty list rather than null.
             return returnVal == null ? new List<int>() : returnVal;
         }
+
+        /// <summary>
+        /// 根据多个会员价格类型查询种类Id
+        /// </summary>
+        /// <param name="memberPriceTypes">会员价格类型集合，忽略null条目和重复条目</param>
+        /// <returns>种类Id集合（不保证顺序），无匹配时为空集合</returns>
+        public List<int> GetKindsIdsByPriceTypes(IEnumerable<string> memberPriceTypes)
+        {
+            var priceTypes = ToPriceTypeList(memberPriceTypes);
+            // With no type to look for, the database is not asked.
+            if (priceTypes.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            // One query covers all types, so each matching kind is returned once even when its
+            // price type equals several of the given strings under the database comparison rules.
+            return (from it in Repository.GetDbSet().AsNoTracking()
+                    where priceTypes.Contains(it.Member_price_type)
+                    select it.Id).ToList();
+        }
+
+        /// <summary>
+        /// Copies the price types into a list for use in a query, without null entries and
+        /// repeats. A null collection gives an empty list.
+        /// </summary>
+        private static List<string> ToPriceTypeList(IEnumerable<string> memberPriceTypes)
+        {
+            return (memberPriceTypes ?? Enumerable.Empty<string>())
+                .Where(t => t != null)
+                .Distinct()
+                .ToList();
+        }
         #endregion
     }
 }
